The race tests stop at the first heart. No test follows a car through all three lives to the game over. Pausing is used only as a way to reach the restart button, and nothing checks that a paused race stands still. The restart tests only look at the countdown and the tutorial hints. Nobody checks that a new race drops what the earlier one left behind: the coin count, an active magnet, lost lives, the fog, a wreck on the road. A leak of any of these would pass unnoticed. Cover these behaviours so they stay fixed.

The fixture drives the whole game through UI handlers and EngineHost time. It checks a lot about one running race: the countdown, the speed bands, the road slots, and coin and magnet pickup. Coverage thins out at the edges of a race. `HoldingSteeringAndDistanceShowOnTheHud` places AI prefab 0 in the car's lane and asserts that the life goes from 3 to 2 and that `Sprite_Heart3` is hidden. The game over only shows up in `ARaceRestartedDuringTheTutorialRunsItOnlyOnce`, where prefab 2 kills the car outright. So the path where a car loses its hearts one at a time and dies on the last one is never exercised.

Restarts are under-tested in the same way. `ARaceRestartedInTheCountdownCountsDownAgain` only checks that the counter and the traffic start over. The tutorial restart test only checks which hint label is active. The one check on a reset life is the final `Sprite_Heart3` assertion after `button_StartGame` in the steering test. Nothing looks at the coin counter, the magnet or the fog after a restart.

`JoyEvent.isMagnetOn` is read through the type, not through `JoyEvent.m_joyevent`, so it is a static flag. Static state outlives scene objects unless something resets it by hand, which makes it the most likely thing to leak into the next race. The same does not go for `scene.Hud._Coins`, which the coin test reads through the HUD instance.

The new coverage needs three things again and again: a race with traffic and spawned items cleared, a hit from one AI prefab, and a read of the coin label. The coin test already does the first one inline. It calls `StartRace`, `produceAICar.getInstance().destroyAll()`, `JoyEvent.m_joyevent.DestroyAnything()` and `EngineHost.RunSeconds(4)`. I lift that sequence into a `StartClearRace` helper and have the coin test call it. The calls stay the same and in the same order, so the coin test still does exactly what it did before. Its two `Text(scene.Panels[3], "Sprite_Coins/Label_CoinsNum")` reads become `Coins()`, with the same values compared.

For hits I add `Crash(prefab)`. It places the prefab 10 ahead at the car's current x and runs 10 steps, which is the same distance and step count the steering test uses for its one hit. It then calls `destroyAll` so the wreck cannot strike again on later steps. Using the car's own x instead of a fixed lane keeps the helper correct wherever a test has steered. I leave the existing hit in the steering test alone. It passes lane 6 on purpose, right after the test moves the car there.

The first new test starts a clear race and crashes into prefab 0 three times, with two seconds of racing between hits so each one counts on its own. Life 3 goes to 2 and hides `Sprite_Heart3`. Life 2 goes to 1 and hides `Sprite_Heart2` while `Sprite_Heart1` stays shown. After each of those hits the state must not be Dead. The third hit must give `GameState._currentState.Dead` and hide `Sprite_Heart1`. Today the only pinned example is 3 going to 2. With the new test, the whole 3, 2, 1, Dead sequence is pinned.

After the death I also check that the score label stays the same over two more seconds. A dead car that keeps scoring would be a plain bug. I do not assert a particular final value of `_CarLife`, because whether it stops at 0 is not something these tests have established.

The second test covers pausing. It calls `scene.Hud.gamePause()` on a clear race and records the car's z and the score label. It then holds mouse button 0 for three seconds. In the steering test, holding that button for 6.5 s raises the velocity to the cap, so a frozen race must show no change in either z or score even with the accelerator down. After that it restarts from the pause and checks that one step later the car sits behind the recorded z. That confirms the restart from pause really sends the race back to the start of the road.

The third test sets up a dirty race and then restarts it. Under the clear start, a coin 20 ahead must read "1" after 15 steps. That is the same placement and count the coin test uses. Next a magnet is picked up, which sets `isMagnetOn`, and prefab 0 takes one life.

I deliberately do not assert the coin label after the magnet pickup. The existing coin test works out its next expected value from `scene.Hud._Coins` at that point instead of assuming "2", so the count around a magnet pickup is not fixed there.

After `gamePause` and `Pause.Button_Restart` and one step, the coin label must read "0" and `isMagnetOn` must be false. The magnet bar must also be hidden, the life must be 3 and `Sprite_Heart3` shown.

A stale static flag could also be switched back on later, so checking once right after the restart is not enough. The test waits out four seconds, clears traffic again, and places a coin 5 to the side and 100 ahead. In the coin test that exact placement is pulled in and destroyed within 2 s while the magnet is on. Here, with no magnet, the coin must still exist after 2 s. The car drives past lane 5 without touching it.

The fourth test finishes a clear race with prefab 2 through `Crash`, then uses the game-over buttons. Right after `button_NewGame` the race panel must be active, the coin label must read "0" and no AI car may remain. That catches a wreck carried over from the death.

I avoid asserting a particular counter digit at the moment of the restart. The pause-restart test describes that counter as starting again at 2, unlike the 3 at the first start, and I do not want to guess how the game-over path numbers it. Instead I assert only that one second in the counter is still positive with no traffic, and that four seconds later it reads -1 and AI cars exist. That shows a full countdown took place and ended. It is what the first test checks at the 4 s mark.

Two existing tests get sharper checks that fit their stories. The road-trigger test ends with the fog shown. Calling `button_StartGame` and stepping once must now hide the fog again and put the main piece at the new `_road_one_index` back at z 0. That matches what the reset test expects of a freshly started road. The tutorial-restart test now also asserts, right after `button_NewGame`, that the state is no longer Dead, that the life is 3 and that no AI car is left. It already depends on a clean restart for its hint checks, so stating that explicitly costs nothing.

The header comment lists what the fixture covers. It now names lives running out and pausing, and it says that restarts must clear what the earlier race left. No existing assertion is removed or loosened. The helpers only call members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives a full game scene through its UI handlers and simulated engine time to check the race:
  * menus and gold display, the countdown and tutorial, speed, multiplier and HUD labels, road
- * recycling, coins and the magnet, and restarts during the tutorial or countdown. Each test works
+ * recycling, coins and the magnet, lives running out, pausing, and restarts during the tutorial,
+ * the countdown or a running race, which must clear what the earlier race left behind. Each test works
  * on the inherited scene, static singletons and EngineHost, which advances frames. A fixed Random
  * seed is set before a race starts so that random placements repeat. Money, seed and input are set
  * before the call that reads them.
@@ -28,6 +29,37 @@
 	GameObject Place(GameObject prefab, float x, float ahead)
 	{
 		return Object.Instantiate(prefab, new Vector3(x, 0.7f, scene.Car.transform.position.z + ahead), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Reads the coin counter on the race HUD.
+	/// </summary>
+	string Coins()
+	{
+		return Text(scene.Panels[3], "Sprite_Coins/Label_CoinsNum");
+	}
+
+	/// <summary>
+	/// Drives the car into AI prefab `prefab`, placed 10 ahead in the car's own lane, then clears
+	/// all traffic so that the same car cannot strike again on later steps.
+	/// </summary>
+	void Crash(int prefab)
+	{
+		Place(produceAICar.getInstance().aiCarPrefabs[prefab], scene.Car.transform.position.x, 10);
+		EngineHost.Steps(10);
+		produceAICar.getInstance().destroyAll();
+	}
+
+	/// <summary>
+	/// Starts a race with traffic and spawned items cleared and waits 4 s, so that only objects a
+	/// test places itself reach the car.
+	/// </summary>
+	void StartClearRace()
+	{
+		StartRace();
+		produceAICar.getInstance().destroyAll();
+		JoyEvent.m_joyevent.DestroyAnything();
+		EngineHost.RunSeconds(4);
 	}
 
 	[Fact]
@@ -134,6 +166,40 @@
 		scene.UI.button_StartGame();
 		Assert.Equal(1, pause.leftAnchor.relative);
 		Assert.True(Shown("Sprite_Life/Sprite_Heart3"));
+	}
+
+	[Fact]
+	public void EachHitTakesAHeartUntilTheThirdEndsTheRace()
+	{
+		StartClearRace();
+		CarControl car = scene.CarControl;
+		Assert.Equal(3, car._CarLife);
+		Assert.True(Shown("Sprite_Life/Sprite_Heart3"));
+
+		// Every hit by AI prefab 0 takes exactly one life and hides the highest heart still shown.
+		// Two seconds of racing pass between hits so that each one counts on its own.
+		Crash(0);
+		Assert.Equal(2, car._CarLife);
+		Assert.True(Shown("Sprite_Life/Sprite_Heart2"));
+		Assert.False(Shown("Sprite_Life/Sprite_Heart3"));
+		Assert.NotEqual(GameState._currentState.Dead, GameState.m_currentState);
+		EngineHost.RunSeconds(2);
+
+		Crash(0);
+		Assert.Equal(1, car._CarLife);
+		Assert.True(Shown("Sprite_Life/Sprite_Heart1"));
+		Assert.False(Shown("Sprite_Life/Sprite_Heart2"));
+		Assert.NotEqual(GameState._currentState.Dead, GameState.m_currentState);
+		EngineHost.RunSeconds(2);
+
+		// The third hit uses up the last life, hides the last heart and ends the race. A dead car
+		// scores nothing more.
+		Crash(0);
+		Assert.False(Shown("Sprite_Life/Sprite_Heart1"));
+		Assert.Equal(GameState._currentState.Dead, GameState.m_currentState);
+		string score = scene.Hud._LabelScore.text;
+		EngineHost.RunSeconds(2);
+		Assert.Equal(score, scene.Hud._LabelScore.text);
 	}
 
 	[Fact]
@@ -173,6 +239,27 @@
 	}
 
 	[Fact]
+	public void PausingFreezesTheCarAndTheScoreUntilARestart()
+	{
+		StartClearRace();
+		CarControl car = scene.CarControl;
+		// While paused, holding the accelerator for 3 s moves nothing: the car stays at the same z
+		// and the score label does not change.
+		scene.Hud.gamePause();
+		float z = car.transform.position.z;
+		string score = scene.Hud._LabelScore.text;
+		Input.SetMouseButton(0, true);
+		EngineHost.RunSeconds(3);
+		Input.SetMouseButton(0, false);
+		Assert.Equal(z, car.transform.position.z, 3);
+		Assert.Equal(score, scene.Hud._LabelScore.text);
+		// Restarting from the pause puts the car back behind where it stopped.
+		scene.Pause.Button_Restart();
+		EngineHost.Step();
+		Assert.True(car.transform.position.z < z);
+	}
+
+	[Fact]
 	public void BothRoadTriggerPlacesTheNextRoadsWithCoinsAndLaterFog()
 	{
 		UnityEngine.Random.InitState(2);
@@ -198,24 +285,28 @@
 		Assert.False(scene.Hud._Fog.activeSelf);
 		EngineHost.RunSeconds(15);
 		Assert.True(scene.Hud._Fog.activeSelf);
+
+		// A new race starts clear again: the fog is hidden and the main road is laid from z 0.
+		scene.UI.button_StartGame();
+		EngineHost.Step();
+		Assert.False(scene.Hud._Fog.activeSelf);
+		i = RoadBoth.m_roadboth._road_one_index;
+		Assert.Equal(new Vector3(0, 0, 0), roads.roadArr_main[i].position);
 	}
 
 	[Fact]
 	public void CoinsCountAndAMagnetDrawsThemInFor15Seconds()
 	{
 		UnityEngine.Random.InitState(3);
-		StartRace();
 		// Traffic and other spawned items are cleared so that only the objects placed below affect
 		// the coin count.
-		produceAICar.getInstance().destroyAll();
-		JoyEvent.m_joyevent.DestroyAnything();
-		EngineHost.RunSeconds(4);
+		StartClearRace();
 		// A coin 20 ahead is picked up within 15 steps. It is destroyed, the counter reads 1 and a
 		// one-shot source plays the getCoin clip.
 		GameObject coin = Place(scene.Gold, 0, 20);
 		EngineHost.Steps(15);
 		Assert.True(coin == null);
-		Assert.Equal("1", Text(scene.Panels[3], "Sprite_Coins/Label_CoinsNum"));
+		Assert.Equal("1", Coins());
 		Assert.Equal("getCoin", GameObject.Find("One shot audio").GetComponent<AudioSource>().clip.name);
 
 		// Picking up a magnet turns on isMagnetOn and shows its progress bar.
@@ -229,7 +320,7 @@
 		coin = Place(scene.Gold, 5, 100);
 		EngineHost.RunSeconds(2);
 		Assert.True(coin == null);
-		Assert.Equal(coins, Text(scene.Panels[3], "Sprite_Coins/Label_CoinsNum"));
+		Assert.Equal(coins, Coins());
 		// At 7.5 s of the magnet's 15 s, the bar is about half full.
 		EngineHost.RunSeconds(5.5f);
 		Assert.InRange(scene.Hud._ProgressMagnet.GetComponent<UIProgressBar>().value, 0.45f, 0.55f);
@@ -246,6 +337,41 @@
 		Place(scene.Gold, 100, 15);
 		EngineHost.Step();
 		Assert.True(JoyEvent.isMagnetOn);
+	}
+
+	[Fact]
+	public void ARestartClearsTheCoinsTheMagnetAndTheLostLives()
+	{
+		StartClearRace();
+		// One coin, a magnet and one hit leave the race with coins counted, the magnet on and a
+		// life lost.
+		Place(scene.Gold, 0, 20);
+		EngineHost.Steps(15);
+		Assert.Equal("1", Coins());
+		Place(scene.Magnet, 0, 20);
+		EngineHost.Steps(15);
+		Assert.True(JoyEvent.isMagnetOn);
+		Crash(0);
+		Assert.Equal(2, scene.CarControl._CarLife);
+
+		// The restarted race begins with no coins, no magnet and all three hearts.
+		scene.Hud.gamePause();
+		scene.Pause.Button_Restart();
+		EngineHost.Step();
+		Assert.Equal("0", Coins());
+		Assert.False(JoyEvent.isMagnetOn);
+		Assert.False(scene.Hud._ProgressMagnet.activeSelf);
+		Assert.Equal(3, scene.CarControl._CarLife);
+		Assert.True(Shown("Sprite_Life/Sprite_Heart3"));
+
+		// The old magnet does not come back later either: a coin 5 to the side and 100 ahead,
+		// which the magnet would pull in within 2 s, is still there.
+		EngineHost.RunSeconds(4);
+		produceAICar.getInstance().destroyAll();
+		GameObject coin = Place(scene.Gold, 5, 100);
+		EngineHost.RunSeconds(2);
+		Assert.True(coin != null);
+		Assert.Equal("0", Coins());
 	}
 
 	[Fact]
@@ -303,6 +429,10 @@
 		Assert.Equal(GameState._currentState.Dead, GameState.m_currentState);
 		scene.GameOver.closedGameOverUI();
 		scene.GameOver.button_NewGame();
+		// The new race is alive again with all three lives and no wreck left on the road.
+		Assert.NotEqual(GameState._currentState.Dead, GameState.m_currentState);
+		Assert.Equal(3, scene.CarControl._CarLife);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("AI"));
 		EngineHost.RunSeconds(4);
 		Assert.True(Shown("Panel_Tutorial/Label_Tutorial1"));
 		Assert.False(Shown("Panel_Tutorial/Label_Tutorial2"));
@@ -322,4 +452,26 @@
 		Assert.Equal(2, scene.Hud._TimeCounterNum);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("AI"));
 	}
+
+	// A new game after a game over runs a full countdown of its own before any traffic appears.
+	[Fact]
+	public void ANewGameAfterAGameOverStartsFromTheCountdownAgain()
+	{
+		StartClearRace();
+		Crash(2);
+		Assert.Equal(GameState._currentState.Dead, GameState.m_currentState);
+		scene.GameOver.closedGameOverUI();
+		scene.GameOver.button_NewGame();
+		Assert.True(scene.Panels[3].activeSelf);
+		Assert.Equal("0", Coins());
+		Assert.Empty(GameObject.FindGameObjectsWithTag("AI"));
+		// One second in, the counter is still running and the road is empty. Four seconds later
+		// the countdown is over and traffic has appeared.
+		EngineHost.RunSeconds(1);
+		Assert.True(scene.Hud._TimeCounterNum > 0);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("AI"));
+		EngineHost.RunSeconds(4);
+		Assert.Equal(-1, scene.Hud._TimeCounterNum);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("AI"));
+	}
 }
